In PromocaoModulo, ten methods only pass their arguments to a lower-level module, yet each carries a full block body. Deleting a promotion, the one method here with steps of its own, gets lost among them. That method is also harder to follow than it needs to be: it holds the linked services in a list named as if it contained promotions, and converts each item inside the delete call. Make the pass-through methods compact and the promotion deletion easy to read. Signatures, results, exceptions and the order of deletions must stay exactly as they are.

Most of what I see here is forwarding. ObterListaPromocaoPeriodo, CriaRegistroOfiPromocao, AlteraRegistroOfiPromocao and seven others each consist of one return statement that hands the parameters to a module and gives back whatever comes out. Every one of them spends an opening brace, a return and a closing brace on that, so the repeated shape takes up more room than the information it carries.

The cost shows up in ExcluiRegistroOfiPromocao, which really does something: it gets the services linked to a promotion, deletes each of them, and only then deletes the promotion. Someone scanning the class has to read every body to find out which one is different. If forwarding looks like forwarding and only the deletion keeps a block, the difference is visible at a glance.

The deletion has its own awkwardness. Its local is called lstPromocao, but it holds PromocaoServicoResponseModel items, which are services and not promotions. The loop then declares itemserv with that response type, although the only thing it does with the item is cast it to OfiPromocaoServicoModel to reach Id. The result is a nested pair of parentheses inside the call, and a local that is used once and misnames its content.

For the forwarders I choose expression bodies. A shared helper that takes a delegate would not remove anything, because the target module, the method and the arguments differ each time; it would only add indirection around a call that is already direct. Expression bodies keep the signature lines exactly as they are and compile to ordinary methods, so this is not a change callers have to adapt to. They need C# 6 or later. The project is probably on such a version, but the language setting is worth checking before this goes in.

For the loop I let foreach do the conversion. C# applies an explicit conversion from the element type to the declared type of the loop variable, so declaring itemserv as OfiPromocaoServicoModel performs the same cast that is now written by hand. I prefer that to OfType, which would silently skip an element of another type and so leave a linked service in place while the promotion goes away. Cast from LINQ would keep the exception, but it needs another import for something the loop already does.

Take a call with id 3, empresa 1 and revenda 2, where the linked services have Id 7 and 8. Under the present lines the list is fetched for 3, the first item is cast and ExcluiRegistroOfiPromocaoServico gets 7, the second is cast and it gets 8, and then ofiPromocaoModulo.ExcluiRegistroOfiPromocao receives 3, 1 and 2 and its string is returned. Under the new lines the sequence is identical: one fetch, then 7, then 8, then the promotion. The fetch stays a single call because foreach evaluates its source expression once.

The unhappy cases match as well. Suppose the second element is not an OfiPromocaoServicoModel: today the service with Id 7 is already deleted when the cast throws InvalidCastException, and the promotion is not touched. With the typed loop variable the conversion also happens once per iteration, just before the body runs, so the first deletion has taken place and the same exception comes out at the same point. A null element still casts to null and fails on Id, a null list still fails when the loop starts, and an empty list still goes straight to the final call.

The comments need care, because one of them describes a cast that will no longer be spelled out. I reword it to say that the loop variable's type does the casting and move it above the loop, where that type stands. The remark that each deletion's returned string is ignored stays next to the call it concerns. In ObterSelRegistroModelosVeiculoServico the note about the literal false sits inside a body that is about to disappear, so it becomes a summary on the method. The value passed remains false.

Callers should notice nothing. The promotion controller creates this class with the parameterless constructor and wraps the return values of these methods in Ok, so names, parameter lists and return types all have to stay, and they do. I also leave the fully qualified parameter type in ConsultaServicosAtendimentoOficina alone: importing its namespace could make some other type name ambiguous, and that would have to be checked elsewhere for no gain in this cleanup.

A test should pin down the deletion above all: two linked services are deleted in list order before the promotion, the returned text is the one from the final call, and an element of the wrong type throws InvalidCastException after the earlier items are handled and before the promotion is removed. Since the modules are concrete classes, such a test probably has to run against a test database context. For the forwarders a successful build covers most of the risk, with a quick read that each argument still goes to the same target in the same position, notably registro before id in AlteraRegistroOfiPromocao.

@@ -41,30 +41,23 @@
         }
 
         public List<OfiPromocaoModel> ObterListaPromocaoPeriodo(OfiPromocaoPesquisaModel filter)
-        {
-            return ofiPromocaoModulo.ObterListaPromocaoPeriodo(filter);
-        }
+            => ofiPromocaoModulo.ObterListaPromocaoPeriodo(filter);
 
         public OfiPromocaoModel CriaRegistroOfiPromocao(OfiPromocaoModel registro)
-        {
-            return ofiPromocaoModulo.CriaRegistroOfiPromocao(registro);
-        }
+            => ofiPromocaoModulo.CriaRegistroOfiPromocao(registro);
 
         public string AlteraRegistroOfiPromocao(OfiPromocaoModel registro, int id)
-        {
-            return ofiPromocaoModulo.AlteraRegistroOfiPromocao(registro,id);
-        }
+            => ofiPromocaoModulo.AlteraRegistroOfiPromocao(registro, id);
 
         public string ExcluiRegistroOfiPromocao(int id, int empresa, int revenda) 
         {
             // Linked services are fetched and deleted before the promotion itself is deleted.
-            List<PromocaoServicoResponseModel> lstPromocao = this.ObterListaOfiPromocaoServico(id);
-
-            foreach (PromocaoServicoResponseModel itemserv in lstPromocao)
+            // The loop variable's type casts each element, which throws InvalidCastException if
+            // one is not an OfiPromocaoServicoModel.
+            foreach (OfiPromocaoServicoModel itemserv in this.ObterListaOfiPromocaoServico(id))
             {
-                // The explicit cast throws InvalidCastException if a list element is not an
-                // OfiPromocaoServicoModel. Each deletion's returned string is ignored.
-                this.ExcluiRegistroOfiPromocaoServico(((OfiPromocaoServicoModel)itemserv).Id);
+                // Each deletion's returned string is ignored.
+                this.ExcluiRegistroOfiPromocaoServico(itemserv.Id);
             }
             // Only this final call's message is returned to the caller. An empty service list
             // leads straight here.
@@ -72,25 +65,16 @@
         }
 
         public List<PromocaoServicoResponseModel> ObterListaOfiPromocaoServico(int idPromocao)
-        {
-            return ofiPromocaoServicoModulo.ObterListaOfiPromocaoServico(idPromocao);
-        }
+            => ofiPromocaoServicoModulo.ObterListaOfiPromocaoServico(idPromocao);
 
         public string CriaRegistroOfiPromocaoServico(OfiPromocaoServicoModel registro)
-        {
-            return ofiPromocaoServicoModulo.CriaRegistroOfiPromocaoServico(registro);
-        }
+            => ofiPromocaoServicoModulo.CriaRegistroOfiPromocaoServico(registro);
 
         public string AlteraRegistroOfiPromocaoServico(OfiPromocaoServicoModel registro)
-        {
-            return ofiPromocaoServicoModulo.AlteraRegistroOfiPromocaoServico(registro);
-        }
+            => ofiPromocaoServicoModulo.AlteraRegistroOfiPromocaoServico(registro);
 
         public string ExcluiRegistroOfiPromocaoServico(int Id)
-        {
-            return ofiPromocaoServicoModulo.ExcluiRegistroOfiPromocaoServico(Id);
-
-        }
+            => ofiPromocaoServicoModulo.ExcluiRegistroOfiPromocaoServico(Id);
 
 
         /// <summary>
@@ -98,20 +82,17 @@
         /// here.
         /// </summary>
         public string CriaRegistroOfiPromocaoServicoLote(IEnumerable<OfiPromocaoServicoModel> ListaServico)
-        {
-            return ofiPromocaoServicoModulo.CriaRegistroOfiPromocaoServicoLote(ListaServico);
-        }
+            => ofiPromocaoServicoModulo.CriaRegistroOfiPromocaoServicoLote(ListaServico);
 
 
         public List<ServicosAtendimentoOficinaModel> ConsultaServicosAtendimentoOficina(
             MelveLin.DTO.Requests.Oficina.ConsultaServicosAtendimentoOficinaModel consultaServicosAtendimentoOficinaModel)
-        {
-            return ofiServicoModulo.ConsultaServicosAtendimentoOficina(consultaServicosAtendimentoOficinaModel);
-        }
+            => ofiServicoModulo.ConsultaServicosAtendimentoOficina(consultaServicosAtendimentoOficinaModel);
+
+        /// <summary>
+        /// The literal false is always passed as the second argument.
+        /// </summary>
         public SelRegistro ObterSelRegistroModelosVeiculoServico(int empresa)
-        {
-            // The literal false is always passed as the second argument.
-            return ofiModeloServicoModulo.ObterSelRegistroModelosVeiculoServico(empresa, false);
-        }
+            => ofiModeloServicoModulo.ObterSelRegistroModelosVeiculoServico(empresa, false);
     }
 }
